A Sound made from several clips picks one at random on every Play, and nothing stops it from picking the clip that just played. With two clips the same one comes back half the time, so a sound meant to vary (a pickup or click played over and over) often sounds like one clip repeated. I want an opt-in setting on a Sound that, when several clips are available, never plays the same clip twice in a row while keeping the other clips equally likely. Sounds that don't turn it on should behave exactly as they do now.

Today `GetRandomAudioClip` returns `AudioClips[Random.Range(0, AudioClipsCount)]`. The integer overload excludes its upper bound, so every index from 0 to `AudioClipsCount - 1` is equally likely on each call. Nothing records what was picked before, so each Play is an independent draw. For a set of n clips the previous clip comes back with chance 1/n: one in two for two clips, one in three for three. Since the point of handing a Sound several clips is to break up repetition, an immediate repeat is exactly what a caller is trying to avoid.

The fix needs two things. The Sound has to remember the index it last played, and the draw has to be able to exclude that index. I'll keep the last index in a private field, `LastClipIndex`, which starts at -1 to mean nothing has played yet. Its name is PascalCase like the other private fields. The behaviour is switched by a public bool property, `AvoidRepeats`, backed by a private field. I write it in the same expanded get/set form that `Volume` and `Pitch` use. It defaults to false, because existing callers get independent draws now and the task says untouched sounds must stay the same.

For the exclusion, the code suggests an obvious loop: draw again while the index equals the last one. That works, but its running time is unbounded in principle, and it hides the intent. I prefer the skip-over draw. I take `Random.Range(0, AudioClipsCount - 1)`, which gives an index from 0 to `AudioClipsCount - 2`, and if that index is greater than or equal to `LastClipIndex` I increment it. This maps the n - 1 possible draws one-to-one onto the n - 1 indices other than the last, so each remaining clip has chance 1/(n - 1). It also always takes exactly one draw.

The guarded branch runs only when `AvoidRepeats` is on, `LastClipIndex` is at least 0, and `AudioClipsCount` is greater than 1. With a single clip there is nothing else to choose, and `Random.Range(0, 0)` would give 0 anyway. Falling back to the plain draw keeps one-clip sounds working even with the option set. The first play has no previous index, so it also uses the plain draw. In every case the chosen index is stored in `LastClipIndex` before the clip is returned. That way, turning the option on partway through a Sound's life takes effect on the very next play.

Here is an example with clips a, b, c where b (index 1) played last. Under the present lines the next Play picks a, b or c with one third each, so b repeats a third of the time. With `AvoidRepeats` on, the draw is 0 or 1. A 0 stays 0 and gives a; a 1 is at least `LastClipIndex` and becomes 2, giving c. So it is a or c, one half each, and never b. With two clips and the option on, plays strictly alternate after the first. With the option off, the else branch does exactly the original draw. The only difference is that the index is now written to `LastClipIndex`, which nothing else reads.

The zero-clip case is untouched. `Play` returns early only when `AudioClips` is null, and an empty array still reaches the plain draw and indexes position 0 as before. I leave that alone, since it isn't what this task is about. `CreateAndPlayOneShot` builds a fresh Sound, plays it once and destroys it, so the option means nothing there and I leave it alone too. As far as I know, the reusable sounds built through `Create` are currently given a single clip each, so nothing changes for them until someone passes a set and turns the option on.

Besides the property, the field and the new draw, the class header comment needs a clause. It currently says only that one randomly chosen clip is played, and it should mention the optional no-repeat choice. I also keep the existing comment about the excluded upper bound on the plain draw. I add a short comment on the skip-over draw so the increment doesn't look like an off-by-one.

A test should create a Sound with two clips, enable `AvoidRepeats`, play it many times, and check that no two consecutive clips are the same. With three clips, after a known last index, both other clips should appear and the last one never should. A single-clip Sound with the option on must still play its clip. With the option off, repeats must still be possible.

@@ -1,5 +1,6 @@
 /*
- * Plays one randomly chosen clip from a set through an AudioSource on its own GameObject, and
+ * Plays one randomly chosen clip from a set through an AudioSource on its own GameObject (optionally
+ * never the same clip twice in a row when AvoidRepeats is set), and
  * raises Finished once it sees the source stop. CreateAndPlayOneShot uses Finished to destroy the
  * object.
  */
@@ -35,11 +36,32 @@
 	}
 
 	/// <summary>
+	/// When true and more than one clip is available, Play never picks the clip it played last,
+	/// while every other clip stays equally likely. Off by default.
+	/// </summary>
+	public bool AvoidRepeats
+	{
+		get
+		{
+			return ShouldAvoidRepeats;
+		}
+		set
+		{
+			ShouldAvoidRepeats = value;
+		}
+	}
+
+	/// <summary>
 	/// Created in Initialize, so Volume and Pitch only work on instances made through Create.
 	/// </summary>
 	private AudioSource AudioSource;
 	private AudioClip[] AudioClips;
 	private int AudioClipsCount;
+	private bool ShouldAvoidRepeats = false;
+	/// <summary>
+	/// Index of the clip picked by the last Play, or -1 before the first one.
+	/// </summary>
+	private int LastClipIndex = -1;
 	
 	private bool HasBeenStarted = false;
 
@@ -108,9 +130,25 @@
 
 	private AudioClip GetRandomAudioClip()
 	{
-		// The integer Random.Range excludes its upper bound, giving an index from 0 to
-		// AudioClipsCount - 1.
-		return AudioClips[Random.Range(0, AudioClipsCount)];
+		int index;
+		if (ShouldAvoidRepeats && LastClipIndex >= 0 && AudioClipsCount > 1)
+		{
+			// Draw from one slot fewer and step over the last index, so the last clip can't
+			// come up and each of the others has the same chance.
+			index = Random.Range(0, AudioClipsCount - 1);
+			if (index >= LastClipIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// The integer Random.Range excludes its upper bound, giving an index from 0 to
+			// AudioClipsCount - 1.
+			index = Random.Range(0, AudioClipsCount);
+		}
+		LastClipIndex = index;
+		return AudioClips[index];
 	}
 
 	private void OnStarted()
